The Air Pearl defaults restore is all or nothing: game mode, audio preset and button functions are always reset together. A workflow derived from it for a variant that must keep one of these, such as the user's button functions, has to rebuild the graph and the final output. Let a derived workflow leave out individual settings, so they are neither read, restored nor reported as applied. The default stays all three.

CreateGraph hangs three get tasks off RootTask without any condition and gives each one its restore task as a child. FinalOutput then reads the "setting" entry of all three get tasks and marks every result with ORIGIN.APPLY. The two methods silently agree on a fixed set of three. A derived workflow that wants to keep the button functions can override CreateGraph, but FinalOutput still indexes GetButtonFunctionsTask.Output, and a task that never ran probably has no such entry, so that read would most likely fail. Both methods have to be rewritten to drop one setting.

I want one answer per setting that both methods consult. Three protected virtual properties, RestoresGameMode, RestoresButtonFunctions and RestoresAudioPreset, each return true here, and a derived class overrides the one it wants to drop. A constructor argument looks more direct, but I do not know when the base Workflow builds the graph. If it does so from its own constructor, a value stored in the derived constructor arrives too late. A virtual getter that returns a constant is right in either case, and the comment above the properties tells overriders not to lean on constructor state.

Leaving a setting out has to cover the whole branch. If I skipped only the restore task, the get task would still report a setting, and FinalOutput would mark it as applied although nothing was restored. So the get task goes too, and FinalOutput skips its output under the same condition. Grouping each get task with its restore task under one condition means the restore child is attached right after its parent joins the root, instead of after all three parents have joined. The order of the root's children stays game mode, button functions, audio preset, and I expect the earlier attachment to make no difference, though AddChild is worth a quick look.

Take the plain workflow first: today the root gets three children and the result set is built from three outputs, and with the new conditions all true it is exactly the same. Now take a derived workflow whose RestoresButtonFunctions returns false. Today nothing would consult that answer, so the button functions would be restored and reported anyway. Afterwards the root gets GetGameModeEnabledTask and GetAudioPresetTask only, and appliedSettings is built from those two outputs. If all three are turned off, the root gets no children from here and the set is empty; whether the base class runs a bare root cleanly still has to be checked.

A test should pin the default with all three settings reported as APPLY, then a derived class for each property turned off, checking that neither task of that branch runs and that the setting is missing from the output. The comments that speak of three branches and of every get task having produced an entry need to speak of the restored settings instead, and the header should mention that derived workflows can leave one out.

@@ -3,7 +3,8 @@
  * reports the resulting settings. Each of the three get tasks hangs off the root, with the
  * matching restore task as its only child. Every task receives only the product as static input.
  * FinalOutput reads the 'setting' entry from the three get tasks, not from the restore tasks,
- * marks each one as applied and returns them together with the product.
+ * marks each one as applied and returns them together with the product. A derived workflow can
+ * leave a setting out, which drops both of its tasks and its entry in the output.
  */
 using RENNONOR.Core.Products.Air.Workflows.Tasks;
 using RENNONOR.Core.Products.Settings;
@@ -57,17 +58,31 @@
             GetGameModeEnabledTask.StaticInput["product"] = input.Product;
         }
 
+        // Override to return false for a setting that must be left untouched. Overrides should not
+        // depend on state set in a constructor, as the graph may be built before that runs.
+        protected virtual bool RestoresGameMode { get { return true; } }
+        protected virtual bool RestoresButtonFunctions { get { return true; } }
+        protected virtual bool RestoresAudioPreset { get { return true; } }
+
         protected override void CreateGraph()
         {
-            // The root gets three independent branches, one per kind of setting.
-            RootTask.AddChild(GetGameModeEnabledTask);
-            RootTask.AddChild(GetButtonFunctionsTask);
-            RootTask.AddChild(GetAudioPresetTask);
-
-            // Each restore task is placed as the child of the get task for the same setting.
-            GetButtonFunctionsTask.AddChild(RestoreButtonFunctinosDefaultsTask);
-            GetAudioPresetTask.AddChild(RestoreAudioPresetDefaultsTask);
-            GetGameModeEnabledTask.AddChild(RestoreGameModeDefaultsTask);
+            // The root gets one independent branch per restored setting. Each restore task is
+            // placed as the child of the get task for the same setting.
+            if (RestoresGameMode)
+            {
+                RootTask.AddChild(GetGameModeEnabledTask);
+                GetGameModeEnabledTask.AddChild(RestoreGameModeDefaultsTask);
+            }
+            if (RestoresButtonFunctions)
+            {
+                RootTask.AddChild(GetButtonFunctionsTask);
+                GetButtonFunctionsTask.AddChild(RestoreButtonFunctinosDefaultsTask);
+            }
+            if (RestoresAudioPreset)
+            {
+                RootTask.AddChild(GetAudioPresetTask);
+                GetAudioPresetTask.AddChild(RestoreAudioPresetDefaultsTask);
+            }
         }
 
         protected override WorkflowOutput FinalOutput()
@@ -79,11 +94,14 @@
             // A set, so settings that ProductSetting's equality treats as the same are kept only
             // once.
             var appliedSettings = new HashSet<ProductSetting>();
-            // Read without a key check, unlike in the load workflows, so each get task must have
-            // produced a 'setting' entry.
-            appliedSettings.Add((ProductSetting)GetButtonFunctionsTask.Output["setting"]);
-            appliedSettings.Add((ProductSetting)GetAudioPresetTask.Output["setting"]);
-            appliedSettings.Add((ProductSetting)GetGameModeEnabledTask.Output["setting"]);
+            // Read without a key check, unlike in the load workflows, so the get task of each
+            // restored setting must have produced a 'setting' entry.
+            if (RestoresButtonFunctions)
+                appliedSettings.Add((ProductSetting)GetButtonFunctionsTask.Output["setting"]);
+            if (RestoresAudioPreset)
+                appliedSettings.Add((ProductSetting)GetAudioPresetTask.Output["setting"]);
+            if (RestoresGameMode)
+                appliedSettings.Add((ProductSetting)GetGameModeEnabledTask.Output["setting"]);
             foreach (var setting in appliedSettings)
             {
                 // Marked as applied rather than loaded, unlike the settings the load workflows
